In a control-box menu that is too tall and has to scroll, arrow keys can move focus to an item the user cannot see. Moving down only ever scrolls downwards, so an item above the content area takes focus while staying hidden. The left and right keys switch between the side panels and never scroll at all. Only moving up handles both directions. Whichever arrow key moves focus to a command in a side panel, the menu should scroll just far enough to show it. Which item gets focus must stay the same, and bottom-panel items must still never cause scrolling.

The menu has four keyboard paths that set focusItem: SelectNext, SelectPrevious, HandleKeyLeft and HandleKeyRight. When the content is scrolled, each of them can choose an item that is partly or fully outside ClientRectangle_. They disagree about what to do then, and only SelectPrevious covers both directions.

SelectPrevious compares the new item's Bounds with the content area. If Bottom is past the content bottom, it calls h with q() plus the overshoot. If Top is above the content top, it calls h with q() minus the gap. It skips both checks when controlBoxMenu is null, when the item has no Command, or when the command belongs to BottomCommands. That is the behaviour I want everywhere.

SelectNext has only half of it. Its condition leaves the loop without scrolling whenever temp.Bounds.Bottom is less than or equal to ClientRectangle_.Bottom. That test is meant to recognise an item that is already inside the content area, but an item far above the area passes it as well. The comment next to it makes the same mistake, because it treats every such item as being inside.

This matters because the menu has two side panels. The items list probably runs through one panel and then the other, so a step down from the foot of the first panel lands on the head of the second. If the menu is scrolled at that moment, the head of the second panel is above the visible area, and the focus appears to vanish.

Take a content area with Top 18 and Bottom 500, and suppose q() returns 220. The next item has Top -202 and Bottom -180. Under the present code, -180 is not greater than 500, so the loop breaks and h is never called. With the upward check included, the gap is 18 minus -202, which is 220, so the call becomes h(0) and the item lands exactly at the content top.

HandleKeyLeft and HandleKeyRight have a different gap, because they contain no scrolling at all. Each one hit-tests the other side panel at bb.X + 4 and at the vertical middle of the focused item, takes f() if nothing is hit, and returns. A hit at the same height is usually near the visible area, but it need not fit inside it. The result of f() does not depend on the focused item's height at all.

As an example, let the focused item have Top 470 and Height 22, so the test height is 481. Suppose the item hit in the other panel spans 460 to 520, with the content bottom at 500. Today that item takes focus with its last 20 pixels cut off. Afterwards the same item takes focus and h receives q() + 20, which is the amount SelectPrevious would already use for it.

I could add the missing upward branch to SelectNext and paste the pair of checks into the key handlers. That would leave six copies of the same arithmetic, and the present defect comes precisely from two copies having drifted apart. I prefer one private method, ScrollItemIntoView, that takes the checks from SelectPrevious as they stand and is called by all four paths.

The panel switch deserves the same treatment. The hit test with its fallback is written four times, twice in each key handler, and differs only in which panel is the target. A private method FocusSidePanel that receives the target panel can hold it once and finish with the scroll. The handlers keep their own decision about which panel holds the focus, and they keep their own return statements, because HandleKeyRight returns false where HandleKeyLeft simply returns.

Two details of the panel switch must survive. When the other panel does not exist, the handlers return without touching the focus, so FocusSidePanel returns at once for a null panel and the caller still returns as before. When nothing is hit and f() yields null, focusItem becomes null today. I keep that result, and ScrollItemIntoView therefore has to accept a null item.

The order of the two checks also stays as it is in SelectPrevious, with the bottom edge first. An item taller than the content area can exceed both edges, and then only the downward branch runs. Both SelectPrevious and SelectNext already behave that way for such an item, so changing the preference would alter working cases without helping this problem.

I do not gate the scroll on whether the menu is currently scrollable. SelectPrevious has no such gate, and an item that lies fully inside the content area satisfies neither comparison, so h is not called for it. The loops that move focus within the bottom panel need nothing, since those items are excluded from scrolling anyway. I still have to check that calling h from the left and right handlers is as safe as calling it from the Select methods; it probably is, since all of them respond to key input.

The selection rules themselves are outside this change. SelectNext still requires j() for a gallery, SelectPrevious still requires o(), and neither starts skipping items it accepts today. For SelectPrevious the scrolling applied to a given item should be identical in every case, because the conditions and both amounts move over unchanged. For SelectNext the only difference is an item whose Bottom fits but whose Top is above the content area.

A test should build a menu with both side panels that is too tall for its window, scroll it to the end, and step down into the other panel, expecting the focused item's Top to be at or below the content top. A second should press left and right with a target crossing the bottom edge and expect the scroll to grow by exactly the overshoot. A third should focus a bottom-panel item and expect no scrolling, and a last one should repeat the moves with everything visible and expect the position to stay put.

@@ -5,7 +5,9 @@
  * before the rest: it creates the panels, fills the flat items list that selection, key tips and
  * design-time selection all walk, and then calls ComputeLayout. OnPaint reruns both steps when
  * IsDirty or IsLayoutDirty is set. At design time, drag-drop reorders commands in the collections
- * or moves them between collections.
+ * or moves them between collections. SelectNext, SelectPrevious and the left and right keys pass a
+ * newly focused item to ScrollItemIntoView, so that a side-panel command does not stay hidden when
+ * the menu is scrolled.
  */
 namespace Janus.Windows.Ribbon
 {
@@ -614,7 +616,8 @@
         /// Applies only to a top-level menu (Parent null) that has a focused item. Focus in either
         /// side panel jumps to the other one: that panel is hit-tested at bb.X + 4 and at the
         /// vertical middle of the focused item, falling back to f() when nothing is hit. For
-        /// example, a focused item with Top 40 and Height 22 is tested at y 51.
+        /// example, a focused item with Top 40 and Height 22 is tested at y 51. The newly focused
+        /// item is then scrolled into the content area.
         /// </summary>
         public override void HandleKeyLeft()
         {
@@ -622,31 +625,13 @@
             {
                 if (this.rightPanel != null && this.rightPanel.Controls.Contains(focusItem))
                 {
-                    if (this.leftPanel != null)
-                    {
-                        int hw = this.leftPanel.bb.X + 4;
-                        int xx = focusItem.bb.Top + focusItem.bb.Height / 2;
-                        JNSI i = this.leftPanel.a(hw, xx);
-                        if (i == null)
-                            this.focusItem = this.leftPanel.f();
-                        if (i != null)
-                            focusItem = i;
-                    }
+                    this.FocusSidePanel(this.leftPanel);
                     return;
                 }
                 else
                     if (leftPanel != null && leftPanel.Controls.Contains(focusItem))
                     {
-                        if (this.rightPanel != null)
-                        {
-                            int hw = this.rightPanel.bb.X + 4;
-                            int xx = focusItem.bb.Top + focusItem.bb.Height / 2;
-                            JNSI i = this.rightPanel.a(hw, xx);
-                            if (i == null)
-                                this.focusItem = this.rightPanel.f();
-                            if (i != null)
-                                focusItem = i;
-                        }
+                        this.FocusSidePanel(this.rightPanel);
                         return;
                     }
                     else
@@ -697,31 +682,13 @@
                 else
                     if (rightPanel != null && rightPanel.Controls.Contains(focusItem))
                     {
-                        if (this.leftPanel != null)
-                        {
-                            int hw = this.leftPanel.bb.X + 4;
-                            int xx = focusItem.bb.Top + focusItem.bb.Height / 2;
-                            JNSI i = this.leftPanel.a(hw, xx);
-                            if (i == null)
-                                this.focusItem = this.leftPanel.f();
-                            if (i != null)
-                                focusItem = i;
-                        }
+                        this.FocusSidePanel(this.leftPanel);
                         return false;
                     }
                     else
                         if (leftPanel != null && leftPanel.Controls.Contains(focusItem))
                         {
-                            if (this.rightPanel != null)
-                            {
-                                int hw = this.rightPanel.bb.X + 4;
-                                int xx = focusItem.bb.Top + focusItem.bb.Height / 2;
-                                JNSI i = this.rightPanel.a(hw, xx);
-                                if (i == null)
-                                    this.focusItem = this.rightPanel.f();
-                                if (i != null)
-                                    focusItem = i;
-                            }
+                            this.FocusSidePanel(this.rightPanel);
                             return false;
                         }
                         else
@@ -787,24 +754,8 @@
                             continue;
                     }
                 this.focusItem = temp;
-                // Bottom-panel items and items without a command stop here without scrolling.
-                if (controlBoxMenu ==null ||  temp.Command == 
-                    null || controlBoxMenu.BottomCommands.Contains(temp.Command))
-                    break;
-                // An item below the content area scrolls down by the overshoot: Bottom 520 against
-                // a content bottom of 500 calls h(q() + 20). An item above the top scrolls up by
-                // the gap.
-                if (temp.Bounds.Bottom > ClientRectangle_.Bottom)
-                {
-                    this.h(this.q() + (temp.Bounds.Bottom - ClientRectangle_.Bottom));
-                    break;
-                }
-                else
-                if (temp.Bounds.Top < ClientRectangle_.Top)
-                {
-                    this.h(this.q() - (this.ClientRectangle_.Top - temp.Bounds.Top));
-                    break;
-                }
+                this.ScrollItemIntoView(temp);
+                break;
                
 
                
@@ -859,12 +810,9 @@
                         continue;
                 }
                 focusItem = temp;
-                // Bottom items, items without a command and items already inside the content area
-                // take focus without scrolling. Any other item scrolls down by its overshoot past
-                // the bottom.
-                if (controlBoxMenu == null || temp.Command == null || controlBoxMenu.BottomCommands.Contains(temp.Command) || temp.Bounds.Bottom<= ClientRectangle_.Bottom )
-                    break;
-                this.h(this.q() + (temp.Bounds.Bottom - ClientRectangle_.Bottom));
+                // The next item can also lie above the content area: stepping from the foot of the
+                // left panel to the head of the right one in a scrolled menu has to scroll up.
+                this.ScrollItemIntoView(temp);
                 break;
 
 
@@ -883,6 +831,43 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves focus to the given side panel, or does nothing when that panel does not exist. The
+        /// panel is hit-tested at bb.X + 4 and at the vertical middle of the focused item; when
+        /// nothing is hit, focus goes to the result of f(). Callers make sure that focusItem is set.
+        /// </summary>
+        private void FocusSidePanel(JNSDF panel)
+        {
+            if (panel == null)
+                return;
+            int hw = panel.bb.X + 4;
+            int xx = focusItem.bb.Top + focusItem.bb.Height / 2;
+            JNSI item = panel.a(hw, xx);
+            if (item == null)
+                item = panel.f();
+            this.focusItem = item;
+            this.ScrollItemIntoView(item);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring a side-panel item inside the content area. An item
+        /// below the area scrolls down by the overshoot: Bottom 520 against a content bottom of 500
+        /// calls h(q() + 20). An item above the area scrolls up by the gap: Top -2 against a
+        /// content top of 18 calls h(q() - 20). An item already inside causes no scrolling.
+        /// </summary>
+        private void ScrollItemIntoView(JNSI item)
+        {
+            // Bottom-panel items and items without a command never scroll the menu.
+            if (item == null || controlBoxMenu == null || item.Command == null || controlBoxMenu.BottomCommands.Contains(item.Command))
+                return;
+            // The bottom edge is checked first, so an item that crosses both edges scrolls down.
+            if (item.Bounds.Bottom > ClientRectangle_.Bottom)
+                this.h(this.q() + (item.Bounds.Bottom - ClientRectangle_.Bottom));
+            else
+                if (item.Bounds.Top < ClientRectangle_.Top)
+                    this.h(this.q() - (ClientRectangle_.Top - item.Bounds.Top));
         }
 
         #region Design time code
